The fishing guide tips appear once per user and can never be read again: once the counter says they were seen, the panel is skipped for good. Players who clicked through too quickly have no way back to them. Let the rest of the UI bring the same tips up again on request, without starting the ship game on closing and without touching the seen counter.

The panel is tied to one moment, just before the ship game. The counter stored per UUId decides whether it appears at all: a value of 1 or more skips it, and the first view writes 1. From then on no route leads back to the pages. The second obstacle is Close, which calls GameStart unconditionally, so even if something forced the panel open later, dismissing it would start the ship game as a side effect.

I want a separate public entry point, ReviewTips, taking no arguments so that a help button can call it or be wired to it in the inspector. Resetting the counter and going through Open again would be shorter, but it changes saved data and still ends in GameStart. Adding a parameter to Open is also wrong, because it overrides the base method and the window manager calls it with no arguments. Open keeps its signature and its meaning. The code that opens the panel and loads guideInfos 0 to 4 moves into ShowFirstTips, so both routes show exactly the same pages.

For closing, I record whether a game start is waiting rather than whether this is a review. Open sets startOnClose before showing either set of tips, and Close starts the game only when the flag is set, clearing it first. This handles an awkward overlap: if ReviewTips is called while the first view is still up, a "reviewing" flag would swallow the start the player is waiting for, whereas here the panel just returns to its first page and closing still starts the game. One consequence is that a second Close without another Open no longer calls GameStart again, which I consider right, since one opening should give one start.

Take a stored value of 0. Open shows five tips, stores 1, and Close calls GameStart(0), both now and afterwards. With a stored value of 1, the panel is skipped today and nothing else can show it. With the new method, ReviewTips shows the same five tips, the stored value stays 1, and Close returns before GameStart. If the stored value is 0 and ReviewTips runs first, it remains 0, so the automatic first view still happens later.

ReviewTips calls OpenTips(0) through the helper and also turns toggles[0] on. Both are needed: the toggle is probably still on the last page from an earlier reading, while a toggle that is already on would raise no change and leave the content unset. The method does not pause a game that is already running, so where to place the button is up to whoever wires it. Tests should pin down that a review leaves the counter alone and never reaches GameStart, that a normal first view still starts the game once with 0, and that a review requested during the first view does not lose that start.

@@ -2,7 +2,8 @@
  * Shows paged tips before the fishing game, one GuideInfo per toggle, then starts the ship game. A
  * PlayerPrefs counter per UUId records whether the tips were seen: 1 or more skips the panel and
  * calls GameStart(0) directly. Selecting a toggle or pressing next shows that tip's image, title
- * and description, and moving past the last visible toggle closes the panel.
+ * and description, and moving past the last visible toggle closes the panel. ReviewTips shows the
+ * first tips again on request, without starting the game or changing the counter.
  */
 using CatchFish;
 using System;
@@ -27,6 +28,7 @@
     private List<GuideInfo> guideInfoList;
     private int index;
     private int tipsShowNum;
+    private bool startOnClose;
 
     protected override void Start()
     {
@@ -61,17 +63,10 @@
         }
         else
         {
+            startOnClose = true;
             if (tipsShowNum == 0)
             {
-                base.Open();
-                guideInfoList = new List<GuideInfo>();
-                // The first view uses guideInfos 0 to 4, so the inspector array needs at least
-                // five entries and each list index matches its toggle index.
-                for (int i = 0; i < 5; i++)
-                {
-                    guideInfoList.Add(guideInfos[i]);
-                }
-                OpenTips(0);
+                ShowFirstTips();
                 PlayerPrefs.SetInt("guideTips" + AquariumMainGame.Instance.UUId, 1);
             }
             else
@@ -100,9 +95,35 @@
         desText.text = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(guideInfoList[id].des);
     }
 
+    // Shows the first tips again, for example from a help button. Closing them starts the game only
+    // if Open is still waiting for that.
+    public void ReviewTips()
+    {
+        ShowFirstTips();
+        toggles[0].isOn = true;
+    }
+
+    private void ShowFirstTips()
+    {
+        base.Open();
+        guideInfoList = new List<GuideInfo>();
+        // The first view uses guideInfos 0 to 4, so the inspector array needs at least
+        // five entries and each list index matches its toggle index.
+        for (int i = 0; i < 5; i++)
+        {
+            guideInfoList.Add(guideInfos[i]);
+        }
+        OpenTips(0);
+    }
+
     protected override void Close()
     {
         base.Close();
+        if (!startOnClose)
+        {
+            return;
+        }
+        startOnClose = false;
         // tipsShowNum still holds the value read in Open, so after the first view this passes 0
         // even though the stored value is now 1.
         CatchFish.CatchFishScenesController.Instance.ShipController.GameStart(tipsShowNum);
